The opponent info page asks for an opponent's detail only when an opponent is imported. If that request fails, or the page stays open while the figures change, the player has to leave and come back. Please let the player refresh from the page itself, through a public handler named OnRefreshClicked that a button can be wired to. A refresh or second import must replace the pet and god icons rather than stack them, and an answer overtaken by a newer request must not be drawn. Refresh taps during loading should do nothing, and a refresh button, if assigned, should be disabled meanwhile.

importOpponentData does two jobs today: it stores the opponent in the opponentData field, and it sends the GET request for that opponent's detail. The player has no handler for asking again. The neighbouring button handlers cover battle and cancel, and cancel only goes back through pageManager. When the request fails, the error callback hides the loading indicator and returns, so the page keeps whatever it showed before.

Everything a refresh needs is already in place, because the opponent is stored before the request goes out. The comment above that assignment gives the reason as keeping the battle button usable after a failure, and the same stored value serves a second request equally well. So I want the request in its own method, requestOpponentDetail, which reads this.opponentData.UserID. importOpponentData then stores the player and calls it, and the refresh handler calls it without touching the stored player.

I could have the refresh handler call importOpponentData(this.opponentData) instead. That works mechanically, but it stores a value over itself and blurs what an import means. Separating the request also gives one place for the bookkeeping that both routes need.

The harder part is what happens when a second answer arrives. The success callback instantiates PetIconSprite and parents it under petTeamBasesList[0] every time it runs, and nothing around that line removes an earlier instance. According to the header comment, a god sprite is likewise added when the response carries a god. With one import per page this is harmless. With a refresh button it would pile up a fresh icon on every tap.

Take one opponent whose detail is fetched twice. Under the present lines, importing that opponent twice instantiates two PetIconSprite objects under the first pet base, both at local position zero. With clearDisplayedIcons called just before the instantiate, the second answer first removes the object held in displayedPetObject, so one remains. If the second answer carries no god, the old god sprite is gone as well, which is right because the page should show only what the latest answer says.

I keep a reference to the instantiated GameObject rather than going through displayedPet. displayedPet is a controller, and I would rather not have the cleanup depend on the prefab carrying one. The object itself always exists after the instantiate. displayedPet and displayedGod are still set to null during cleanup, so nothing holds on to a destroyed component.

Destroy in Unity is deferred to the end of the frame, so I deactivate each object before destroying it. That way the old and new icons are not both active for the rest of that frame. I write UnityEngine.Object in full, in the same way the instantiate line does.

The cleanup belongs in the success path and not at the moment of sending. If it ran when the request goes out, a failed refresh would leave the player with a blank team where there had been a good one. Run on success, a failure keeps the previous content, which matches what the comment on the callbacks already promises for the labels.

Overlapping requests need care too. Each request takes the next value of latestDetailRequestId, and both callbacks capture their own number. Suppose opponent A is imported and then B before A has answered. A holds 1, B holds 2. Under the present lines A's answer goes straight on to read opponent_detail, whichever opponent is stored by then, so if it lands last the page describes A while the stored opponent is B. Under the new lines finishDetailRequest(1) compares 1 with 2, returns false, and the success callback stops there. B's answer compares 2 with 2 and is drawn.

The same comparison protects the pending flag. A refresh tap is ignored while detailRequestPending is true, since repeated taps would only send the same question again. If A's late answer could clear that flag, refresh would open up while B is still outstanding. Only the latest request may clear it, and it does so before any of the response is read, so an exception while drawing does not lock refresh out.

I still call Utility.hideHalfLoadingIndicator for every answer, including an overtaken one. That is what both callbacks do now, and I do not know whether the indicator counts its calls, so skipping one might leave it on screen. Whether something outside this page shows the indicator when a request starts also has to be checked. For a refresh I do not rely on it, and use the button state as the visible sign instead.

For that I add an optional btn_refresh reference. Existing prefabs will not have it assigned, so setDetailRequestPending checks it for null before setting isEnabled. The handler has its own check on the pending flag, so a page wired only to OnRefreshClicked behaves correctly without the reference. A tap before any import finds a null opponentData and does nothing, because there is nobody to ask about.

The order inside requestOpponentDetail matters in two small ways. The parameters are built before the pending flag is raised, so a null player passed to importOpponentData still throws at UserID and does not leave the page stuck as pending. The flag is raised before the request is sent, so a callback that runs immediately would still find consistent state. If a callback never comes at all, refresh stays blocked until the next import. The 10.0f argument is probably a timeout that rules this out, but that should be confirmed.

A test should pin down that two successful answers leave one team pet object under the first base, and that a second answer without a god leaves no god sprite. It should check that an answer to request 1 arriving after request 2 was sent changes neither the icons nor the pending state, and that a failed refresh keeps the old icons and allows another attempt. A refresh tap before any import, or while one is pending, should send nothing. The leader icon's setupIcon is now likely to run more often on the same controller, so I would also look at a refreshed leader icon by eye.

@@ -5,7 +5,8 @@
  * pet base. When the response carries a god, it adds a god sprite anchored to the god base. Label
  * layout is deferred: updateTable resizes the value widgets and raises a flag, and the next Update
  * turns that flag into one table reposition. The battle button passes the stored opponent to
- * _ATKClicked, and cancel goes back through pageManager.
+ * _ATKClicked, and cancel goes back through pageManager. Refresh asks for the stored opponent's
+ * detail again, and each new answer replaces the team pet and god icons of the previous one.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,19 @@
 	/// the labels change.
 	/// </summary>
 	private bool updateTableFlag;
+	/// <summary>
+	/// Optional. When assigned, the button is disabled while a detail request is outstanding.
+	/// </summary>
+	[SerializeField] protected UIButton btn_refresh;
+	/// <summary>
+	/// The instantiated team pet icon, kept so that the next answer can remove it.
+	/// </summary>
+	private GameObject displayedPetObject;
+	/// <summary>
+	/// Number of the most recent detail request. Answers to older requests are not drawn.
+	/// </summary>
+	private int latestDetailRequestId = 0;
+	private bool detailRequestPending = false;
 	
 	#endregion
 
@@ -91,6 +105,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the stored opponent's detail again. Does nothing before the first import or while
+	/// a request is still outstanding.
+	/// </summary>
+	public void OnRefreshClicked()
+	{
+		if (this.opponentData == null || this.detailRequestPending)
+		{
+			return;
+		}
+		this.requestOpponentDetail();
+	}
+
 	public void OnCancelClicked()
 	{
 		if (this.pageManager != null)
@@ -106,15 +133,32 @@
 		// Stored before the request goes out, so the battle button still has the opponent even if
 		// the detail request fails.
 		this.opponentData = opponentData;
+		this.requestOpponentDetail();
+	}
+
+	/// <summary>
+	/// Requests the detail of the stored opponent and redraws the page from the answer. Shared by
+	/// the import and the refresh button.
+	/// </summary>
+	private void requestOpponentDetail()
+	{
 		Hashtable postParam = new Hashtable();
-		postParam.Add("opponent_user_id", opponentData.UserID);
+		postParam.Add("opponent_user_id", this.opponentData.UserID);
+
+		// Captured by both callbacks, so each answer can tell whether a newer request exists.
+		int requestId = ++this.latestDetailRequestId;
+		this.setDetailRequestPending(true);
 
 		APIRequest apiRequest = new APIRequest(APIPath.PVP_OpponentDetail, NetworkHandler.HTTP_METHOD_GET, postParam);
-		// Only the success callback touches the UI; the error callback just hides the loading
-		// indicator and leaves the labels as they were.
+		// Only the success callback redraws the page; the error callback hides the loading
+		// indicator, allows another refresh and leaves the labels and icons as they were.
 		APIRequester.Instance.SendAPIRequestWithResponse(apiRequest, (responseJSONNode) =>
 		{
 			Utility.hideHalfLoadingIndicator();
+			if (!this.finishDetailRequest(requestId))
+			{
+				return;
+			}
 
 			SimpleJSON.JSONNode o_detail = responseJSONNode["opponent_detail"];
 
@@ -135,7 +179,11 @@
 			var leaderPedSerial = new PetSerializedData_v2(o_detail["leader_pet"]);
 			this.opponentLeaderPet.setupIcon(leaderPedSerial as CharacterBaseInfo_v2, PetIconController_v2.Mode.Normal, false, true, false);
 
+			// Removed only now that a new answer is here, so a failed refresh keeps the old icons.
+			this.clearDisplayedIcons();
+
 			GameObject _petTeamBase = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Common/PetIconSprite") as GameObject);
+			this.displayedPetObject = _petTeamBase;
 			_petTeamBase.transform.parent = this.petTeamBasesList[0].transform;
 			_petTeamBase.transform.localScale = Vector3.one;
 			_petTeamBase.transform.localPosition = Vector3.zero;
@@ -206,6 +254,7 @@
 		(www, apiError) =>
 		{
 			Utility.hideHalfLoadingIndicator();
+			this.finishDetailRequest(requestId);
 			return;
 		}, null, 10.0f, false);
 	}
@@ -221,6 +270,51 @@
 		this.wid_eloScore.resize();
 		this.updateTableFlag = true;
 	}
+
+	/// <summary>
+	/// Removes the team pet and god icons created for the previous answer, if there are any.
+	/// </summary>
+	private void clearDisplayedIcons()
+	{
+		// Destroy is deferred to the end of the frame, so the objects are hidden first.
+		if (this.displayedPetObject != null)
+		{
+			this.displayedPetObject.SetActive(false);
+			UnityEngine.Object.Destroy(this.displayedPetObject);
+		}
+		this.displayedPetObject = null;
+		this.displayedPet = null;
+
+		if (this.displayedGod != null)
+		{
+			this.displayedGod.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(this.displayedGod.gameObject);
+		}
+		this.displayedGod = null;
+	}
+
+	private void setDetailRequestPending(bool pending)
+	{
+		this.detailRequestPending = pending;
+		if (this.btn_refresh != null)
+		{
+			this.btn_refresh.isEnabled = !pending;
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending state if requestId is the latest request. Returns false for an older one,
+	/// whose answer must not be drawn.
+	/// </summary>
+	private bool finishDetailRequest(int requestId)
+	{
+		if (requestId != this.latestDetailRequestId)
+		{
+			return false;
+		}
+		this.setDetailRequestPending(false);
+		return true;
+	}
 	#endregion
 
 }
